The disassembly listing prints a string constant's text raw in its comment line. If the string contains a line break, the rest of it lands on a new line without the leading semicolon and looks like listing content. The text should stay on one comment line, with control characters shown visibly. Strings without control characters should list as they do today.

Disassemble writes ";Begin constant:" and then a semicolon, m_st and "\r\n". The semicolon covers only the first physical line, so any line break inside m_st ends the comment early. Other control characters, such as a zero character or a tab, go into the listing raw, where they are hard or impossible to see. A compiled program can easily hold strings with line breaks, so this is ordinary input.

I escape the text only at the point where it is appended to the listing. Changing m_st itself would mix presentation into the stored value. Putting a semicolon in front of every continuation line would keep the comment intact, but it would still hide which line-break characters the string holds and would do nothing for zero characters. A small private helper that returns the escaped text keeps Disassemble readable. Carriage return, line feed and tab get their familiar short forms, and every other character that char.IsControl accepts becomes \u with four hex digits.

For the string a, CR, LF, b, the present line gives ";a" followed by a separate line "b". With the helper it gives the single line ";a\r\nb", where the escapes are literal backslash sequences. A string holding x and a zero character gives ";x\u0000" instead of a raw zero character. Plain "abc" still gives ";abc".

Backslashes stay as they are, so that paths and similar strings list unchanged. The cost is that a literal backslash followed by n looks the same as an escaped line feed, which I accept in a comment meant for reading. A null m_st concatenates to an empty text today, so the helper returns an empty string for null rather than making the listing throw. sh.cs also builds entries from a string plus ready-made bytes, and those entries go through the same line. A test should pin down the CR LF case, a zero character, a tab, an unchanged backslash and the null text.

@@ -44,6 +44,29 @@
 			m_byConstant = bytes;
 		}
 
+		// Makes control characters visible, so that the text stays on one comment line of the
+		// listing. Backslashes are left as they are.
+		private static string EscapeControlChars(string st)
+		{
+			if(st == null)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder(st.Length);
+			foreach(char c in st)
+			{
+				if(c == '\r')
+					sb.Append("\\r");
+				else if(c == '\n')
+					sb.Append("\\n");
+				else if(c == '\t')
+					sb.Append("\\t");
+				else if(char.IsControl(c))
+					sb.Append("\\u" + ((int)c).ToString("X4"));
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		#region IRiscCompiledCodeEntry Members
 
 		public uint CodeSize
@@ -88,7 +111,7 @@
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
 			sb.Append(";Begin constant:\r\n");
-			sb.Append(";"+m_st + "\r\n");
+			sb.Append(";"+EscapeControlChars(m_st) + "\r\n");
 			string st;
 			uint uiOffset=uiStartAddress;
 			string stLine = string.Empty;
